Merging two DBE payment objects spells out every quarter of every payment kind by hand, once for the left side and again for the right. A payment kind added later, or one wrong index, can silently leave a figure out of merged totals, and nothing would fail. Knowledge of what a year consists of should sit with the year's own data, so that adding up and the zero check each state it once. All merged figures, the result of allZero, and everything reports and data loading do today must stay exactly as they are.

The merge of two ContractDbePayment objects creates a fresh ContractDbePaymentData for a year and then fills it from the left operand if that operand has the year, and from the right operand if that one does. The filling is where the trouble lies. Each side has twelve statements for quarters, four for each of QuarterDbePayment, QuarterDbeItemPayment and QuarterPrimeItemPayment, and a thirteenth for DbeTarget. That makes twenty-six nearly identical statements, differing only in an index, an array name and the letter a or b.

The arithmetic is right as it stands, so I am not chasing a wrong number. The weakness is that correctness depends on two long blocks agreeing with each other and with the list of properties on ContractDbePaymentData. Suppose a fourth kind of payment appears and somebody extends only the first block. With 10 on the left and 5 on the right, the merged quarter shows 10 instead of 15. Nothing throws, and the figure looks plausible in a report.

A slipped index has the same character. If one statement read quarter 2 into quarter 3, the compiler would be content and the yearly sum could even look sensible at a glance. These figures end up in reports that print individual quarters, so such a mistake would probably be noticed late, by somebody comparing printed amounts with source data.

The cause is that ContractDbePayment knows the inside of a year in more detail than it needs to. The same is true of allZero, which reaches into Data[year] three times to test DbeTarget and two of the arrays. The class that declares the figures, ContractDbePaymentData, has only properties and a constructor and offers no operation on them. So I want to move both pieces of knowledge there and leave the outer class with the question of which years exist.

Concretely, ContractDbePaymentData gets an Add method that takes another year entry and adds its three quarter arrays and its target onto its own. A small private helper walks the quarters of one array pair. The merge then says c.Data[i].Add(a.Data[i]) and c.Data[i].Add(b.Data[i]), and both sides go through the same code. Forgetting one side for a new payment kind is no longer possible; forgetting the kind altogether is still possible, but there is one short method to look at, next to the properties.

I considered keeping everything in the operator and only replacing the four statements per array with a loop over the quarters. That shortens the text but keeps the left and right copies, which are the real hazard. I also considered an operator + on the year class, to match the outer one. It would allocate a new entry for each addition, while the merge already has a fresh entry to accumulate into, so an in-place Add fits the present flow better.

The zero check needs more care than it seems. Today it compares the sums of QuarterDbePayment and QuarterDbeItemPayment with zero, not the single quarters. A year with target 0, item payments all zero and DBE payments of 200, -200, 0, 0 sums to 0, so allZero returns true. One may argue about that, but a report skips years on this answer, and changing it would alter which rows are printed. The year class therefore gets the same expression, sums included.

QuarterPrimeItemPayment is likewise left out of the test at present, and it stays out. A year whose only non-zero figure is 40 in the second quarter of prime item payments counts as all zero before and after. Because Add covers all three arrays while the zero check covers two, the difference could look like an oversight to the next reader, so I say it in the comment on the year's check. A year with no entry still answers true from the outer method.

To check the merge with values, take a year present on both sides. The left has DBE payments 100, 0, 50, 0 and target 1000; the right has 25, 75, 0, 0 and target 500. The present statements start from zero, add the left and then the right, and give 125, 75, 50, 0 with target 1500. The new calls do the same additions in the same order on each element, so the result is identical, including any rounding of doubles. If only the left has the year, only the first call runs and the entry equals the left one.

The operands must not be touched, and they are not: Add writes to the entry it is called on, which in the merge is always the newly created one, and only reads the argument. Adding an object to itself also works, since both calls read from the operand's entry and write to the new one. A year with 10 in one quarter on both sides becomes 20 there.

The arrays have public setters, so somebody could assign one of another length. Today the merge reads indexes 0 to 3 and nothing else, and a shorter array throws. I keep that by looping to a fixed count of four rather than to the length of the source array, which could overrun the target or quietly accept a short array. The count becomes a private constant that the constructor also uses, so allocation and addition cannot drift apart.

I make the new members methods rather than properties on purpose. The program works with MongoDB, and if these objects are ever serialized, by the driver or by anything else that maps public properties, an extra property might show up in the output. Methods and a private constant carry no such risk. The existing property names, types and setters stay, because the data loading code assigns single quarters through them and the report code reads them by index.

A test should pin down a merge with a year on both sides, using distinct values in all twelve quarter slots and the target, so that a swapped index or array shows up. It should also merge a year present on only one side, in each operand position, and confirm that the operands are unchanged. For allZero I would fix four cases: a missing year, a year with only prime item payments, a year whose DBE payments cancel out, and a year with only a target, which must return false.

@@ -3,6 +3,8 @@
  * quarterly amounts for each of three payment kinds. The + operator merges two instances into a
  * new one by summing the totals and adding the yearly data year by year over the combined range.
  * allZero tells whether a year has no target, DBE payments or DBE item payments.
+ * ContractDbePaymentData holds the figures of one year and does the adding and the zero test for
+ * them; ContractDbePayment only decides which years take part.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,7 @@
         public Boolean allZero(int year)
         {
             if (Data.ContainsKey(year))
-            {
-                if (Data[year].DbeTarget == 0 && Data[year].QuarterDbePayment.Sum() == 0 && Data[year].QuarterDbeItemPayment.Sum() == 0)
-                    return true;
-                else
-                    return false;
-            }
+                return Data[year].allZero();
             else
                 return true;
         }
@@ -74,50 +71,25 @@
                 c.Data.Add(i, new ContractDbePaymentData());
                 if (a.Data.ContainsKey(i))
                 {
-                    c.Data[i].QuarterDbePayment[0] += a.Data[i].QuarterDbePayment[0];
-                    c.Data[i].QuarterDbePayment[1] += a.Data[i].QuarterDbePayment[1];
-                    c.Data[i].QuarterDbePayment[2] += a.Data[i].QuarterDbePayment[2];
-                    c.Data[i].QuarterDbePayment[3] += a.Data[i].QuarterDbePayment[3];
-
-                    c.Data[i].QuarterDbeItemPayment[0] += a.Data[i].QuarterDbeItemPayment[0];
-                    c.Data[i].QuarterDbeItemPayment[1] += a.Data[i].QuarterDbeItemPayment[1];
-                    c.Data[i].QuarterDbeItemPayment[2] += a.Data[i].QuarterDbeItemPayment[2];
-                    c.Data[i].QuarterDbeItemPayment[3] += a.Data[i].QuarterDbeItemPayment[3];
-
-                    c.Data[i].QuarterPrimeItemPayment[0] += a.Data[i].QuarterPrimeItemPayment[0];
-                    c.Data[i].QuarterPrimeItemPayment[1] += a.Data[i].QuarterPrimeItemPayment[1];
-                    c.Data[i].QuarterPrimeItemPayment[2] += a.Data[i].QuarterPrimeItemPayment[2];
-                    c.Data[i].QuarterPrimeItemPayment[3] += a.Data[i].QuarterPrimeItemPayment[3];
-
-                    c.Data[i].DbeTarget += a.Data[i].DbeTarget;
-
+                    c.Data[i].Add(a.Data[i]);
                 }
                 if (b.Data.ContainsKey(i))
                 {
-                    c.Data[i].QuarterDbePayment[0] += b.Data[i].QuarterDbePayment[0];
-                    c.Data[i].QuarterDbePayment[1] += b.Data[i].QuarterDbePayment[1];
-                    c.Data[i].QuarterDbePayment[2] += b.Data[i].QuarterDbePayment[2];
-                    c.Data[i].QuarterDbePayment[3] += b.Data[i].QuarterDbePayment[3];
-
-                    c.Data[i].QuarterDbeItemPayment[0] += b.Data[i].QuarterDbeItemPayment[0];
-                    c.Data[i].QuarterDbeItemPayment[1] += b.Data[i].QuarterDbeItemPayment[1];
-                    c.Data[i].QuarterDbeItemPayment[2] += b.Data[i].QuarterDbeItemPayment[2];
-                    c.Data[i].QuarterDbeItemPayment[3] += b.Data[i].QuarterDbeItemPayment[3];
-
-                    c.Data[i].QuarterPrimeItemPayment[0] += b.Data[i].QuarterPrimeItemPayment[0];
-                    c.Data[i].QuarterPrimeItemPayment[1] += b.Data[i].QuarterPrimeItemPayment[1];
-                    c.Data[i].QuarterPrimeItemPayment[2] += b.Data[i].QuarterPrimeItemPayment[2];
-                    c.Data[i].QuarterPrimeItemPayment[3] += b.Data[i].QuarterPrimeItemPayment[3];
-
-                    c.Data[i].DbeTarget += b.Data[i].DbeTarget;
+                    c.Data[i].Add(b.Data[i]);
                 }
             }
 
             return c;
         }
     }
+    /// <summary>
+    /// The figures of one year. A figure added here also belongs in Add, and in allZero if it
+    /// should keep a year from counting as zero.
+    /// </summary>
     public class ContractDbePaymentData
     {
+        private const int QuarterCount = 4;
+
         public double DbeTarget { get; set; }
         public double[] QuarterDbePayment { get; set; }
         public double[] QuarterDbeItemPayment { get; set; }
@@ -127,9 +99,35 @@
         {
             DbeTarget = 0;
             // Each array holds four quarters, indexes 0 to 3, all starting at zero.
-            QuarterDbePayment = new double[4];
-            QuarterDbeItemPayment = new double[4];
-            QuarterPrimeItemPayment = new double[4];
+            QuarterDbePayment = new double[QuarterCount];
+            QuarterDbeItemPayment = new double[QuarterCount];
+            QuarterPrimeItemPayment = new double[QuarterCount];
+        }
+
+        /// <summary>
+        /// Adds every figure of the other entry to this one, quarter by quarter.
+        /// </summary>
+        public void Add(ContractDbePaymentData other)
+        {
+            addQuarters(QuarterDbePayment, other.QuarterDbePayment);
+            addQuarters(QuarterDbeItemPayment, other.QuarterDbeItemPayment);
+            addQuarters(QuarterPrimeItemPayment, other.QuarterPrimeItemPayment);
+            DbeTarget += other.DbeTarget;
+        }
+
+        /// <summary>
+        /// Compares the yearly sums with zero, not the single quarters. QuarterPrimeItemPayment
+        /// is left out on purpose.
+        /// </summary>
+        public Boolean allZero()
+        {
+            return DbeTarget == 0 && QuarterDbePayment.Sum() == 0 && QuarterDbeItemPayment.Sum() == 0;
+        }
+
+        private static void addQuarters(double[] target, double[] source)
+        {
+            for (int quarter = 0; quarter < QuarterCount; quarter++)
+                target[quarter] += source[quarter];
         }
     }
 }
